A monthly attendance row cannot check itself. Its comments say that YearMonth must agree with Year and Month, but nothing enforces it. Saving YearMonth "202602" with Month 3 goes through silently. So do a period whose end comes before its start, negative day or hour totals, and late or early hours with no late or early occurrences. Payroll trusts these rows, so the row should report such contradictions when it is validated. Callers also need one supported way to set the salary month, so that the year, month and combined month string always stay in step.

The class is a plain entity with data annotations. It stores the salary month three times: as the string YearMonth and as the integers Year and Month. The comment on YearMonth says that code writing one must write the others. That is the only thing guarding the invariant. There is no method that sets them together and no check that they agree, so a form or import that fills only one of them produces a row that lies about which month it belongs to.

The same applies to the rest of the row. PeriodFrom and PeriodTo are independent DateTime properties with nothing tying their order. All the day and hour totals are unconstrained decimals. The late and early figures are described as pairs, a count plus total hours ("3 late arrivals adding up to 1.5 hours"), yet a row can claim 1.5 late hours with zero late arrivals. None of this is rejected today. The only annotations are Required and StringLength on the employee text columns, Column types on the decimals and Display names everywhere.

I want the row to be able to describe its own inconsistencies through the standard DataAnnotations channel. Implementing IValidatableObject is the natural fit. The type already lives in System.ComponentModel.DataAnnotations, which is imported. MVC model binding and Validator.TryValidateObject both pick it up, and it needs no new dependency. The only new import is System.Collections.Generic for the IEnumerable return type. Whether BaseTable already implements IValidatableObject still has to be checked. It probably does not, since it reads as a shared key and audit base. If it did, this class would have to call into it rather than hide it.

For the salary month I want two things. The first is a static FormatYearMonth(year, month) that produces the stored form: four-digit year followed by a two-digit month, so 2026 and 3 give "202603". That matches the shape the program already writes into YearMonth. The second is SetSalaryMonth(year, month), which rejects an impossible year or month with ArgumentOutOfRangeException and then assigns all three properties from the same inputs. That gives callers one sanctioned way to write the month. I also add [Range(1, 9999)] on Year and [Range(1, 12)] on Month, so the attribute pass already flags an impossible month on its own. Range attributes do not alter the column types, so the stored schema stays as it is.

I considered making YearMonth computed, a getter derived from Year and Month and marked NotMapped. That would remove the duplication outright. But YearMonth is a mapped column that queries and reports probably filter on, and existing callers assign it directly. Existing rows also carry whatever string was written at the time. Turning it into a read-only property would break those assignments and drop the column, which changes the stored format. Keeping the three properties and validating their agreement is the compatible route.

In Validate, the YearMonth check only fires when YearMonth is non-empty. A row that simply has not had the string filled in is incomplete rather than contradictory. Treating an empty value as an error would reject rows that today carry only Year and Month. When it is set, it must equal FormatYearMonth(Year, Month). The error names YearMonth, Year and Month as member names so a form can highlight all three.

The period check is deliberately narrow: PeriodTo must not be earlier than PeriodFrom. I do not tie the period to the calendar month given by Year and Month. Salary periods often run across month boundaries, for example from a day late in one month to a day late in the next. The comment on PeriodFrom already says the range is held apart from Year and Month, so enforcing calendar alignment would invent a rule the class does not claim. An equal start and end is allowed. That covers a one-day period, and it also covers the default state where both are DateTime.MinValue.

For the late and early pairs I reject hours greater than zero combined with a count of zero. The reverse, a count with zero hours, is left alone. Hours keep one decimal place, so a single late arrival of a couple of minutes can legitimately round to 0.0 hours. Only hours without any occurrence is an outright contradiction.

Negative values get one uniform rule covering all the decimal totals and all the integer counts. That is attendance and salary days, the three leave types in days and hours, late and early counts and hours, the three overtime kinds, the three previous-month unpaid overtime kinds, both night shift counts, and absenteeism days. I build a small array of value and name pairs. The int counts widen implicitly to decimal inside the tuple literal. I then yield one result per negative entry, with the property name as the member name. That keeps the rule in one place instead of twenty-one near-identical if statements, and a future column only needs one more line in the array. The messages follow the Chinese of the Display names, and the negative-value message uses the property name so it stays generic.

I stop short of cross-field business rules such as "attendance days plus leave days cannot exceed the period length" or "full attendance bonus requires zero lateness". Those depend on shift calendars and company policy the row knows nothing about, and getting them wrong would reject valid data.

Consider the row the program already creates in its tests: YearMonth "202603", Year 2026, Month 3, AttendanceDays 21.5, LateTimes 1, FullAttendanceBonus false, with the periods left at their defaults. Today nothing checks it. Under the new code FormatYearMonth(2026, 3) is "202603", which matches. PeriodTo equals PeriodFrom, so the order check passes. LateHours is 0, so the late pair check is not triggered, and every amount is non-negative. Validate yields nothing and the row remains valid. The test only stores and reads the row back through EF, which does not run DataAnnotations validation on save. Its assertions are unaffected either way.

Now take the same row with YearMonth "202602". Today it saves silently and is filed under the wrong month by anything that groups on the string. Under the new code Validate yields "薪资所属年月与年度、月份不一致" against YearMonth, Year and Month. Setting LateHours to 1.5 while leaving LateTimes at 0 would additionally yield the late-hours message against LateHours and LateTimes. Setting SickLeaveDays to -1 yields the negative message for SickLeaveDays.

A few comments need to stay truthful. The file header gains a sentence saying the row can validate itself. The YearMonth comment should point at SetSalaryMonth as the way to keep the three in step. The PeriodFrom comment should say the end may not precede the start. The late and early comment should say that hours without a count are rejected.

Tests should pin down several cases. The consistent row validates clean. A mismatched YearMonth yields exactly one result naming all three members, and an empty YearMonth yields none. PeriodTo one day before PeriodFrom is rejected while equal dates pass. Late hours with zero late times is rejected, but late times with zero hours is accepted. Each negative field is reported under its own name. SetSalaryMonth(2026, 3) yields "202603", 2026 and 3, and SetSalaryMonth(2026, 13) throws without touching the existing values.

@@ -4,8 +4,11 @@
  * counted period. It also totals attendance and paid days, leave by type, late arrivals, early
  * leaving, overtime by kind, unpaid overtime from the previous month, night shifts and
  * absenteeism. A full-attendance flag and an automatic-calculation flag complete the row.
+ * The row validates itself: the salary month fields must agree, the period must not run
+ * backwards, totals must not be negative and late or early hours need a matching count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// 月度考勤
     /// </summary>
-    public class MonthlyAttendance: BaseTable
+    public class MonthlyAttendance: BaseTable, IValidatableObject
     {
         [Required]
         [StringLength(40)]
@@ -33,18 +36,21 @@
 
         /// <summary>
         /// YearMonth repeats Year and Month in string form, so code that writes one must write the
-        /// others to keep them consistent.
+        /// others to keep them consistent. SetSalaryMonth writes all three together, and validation
+        /// reports a YearMonth that does not match Year and Month.
         /// </summary>
         [Display(Name = "薪资所属年月")]
         public string YearMonth { get; set; }
 
+        [Range(1, 9999)]
         [Display(Name = "年度")]
         public int Year { get; set; }
+        [Range(1, 12)]
         [Display(Name = "月份")]
         public int Month { get; set; }
         /// <summary>
         /// PeriodFrom and PeriodTo give the actual date range counted, held apart from Year and
-        /// Month.
+        /// Month. PeriodTo may not be earlier than PeriodFrom.
         /// </summary>
         [Display(Name = "期间起")]
         public DateTime PeriodFrom {  get; set; }
@@ -82,7 +88,7 @@
         public decimal SickLeaveHours { get; set; }
         /// <summary>
         /// Late arrivals and early leaving are kept both as counts and as total hours, for example
-        /// 3 late arrivals adding up to 1.5 hours.
+        /// 3 late arrivals adding up to 1.5 hours. Hours above zero with a count of zero are rejected.
         /// </summary>
         [Display(Name = "迟到次数")]
         public int LateTimes { get; set; }
@@ -145,11 +151,92 @@
         [Display(Name = "自动计算")]
         public bool AutoCalculate { get; set; }
 
-
-
-
-
-
+        /// <summary>
+        /// Formats a salary month the way YearMonth stores it, for example 2026 and 3 give "202603".
+        /// </summary>
+        public static string FormatYearMonth(int year, int month)
+        {
+            return year.ToString("D4") + month.ToString("D2");
+        }
+
+        /// <summary>
+        /// Sets Year, Month and YearMonth together so the three never disagree.
+        /// </summary>
+        public void SetSalaryMonth(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            Year = year;
+            Month = month;
+            YearMonth = FormatYearMonth(year, month);
+        }
+
+        /// <summary>
+        /// Reports contradictions a single row can detect on its own. An empty YearMonth is not
+        /// treated as a mismatch.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(YearMonth) && YearMonth != FormatYearMonth(Year, Month))
+            {
+                yield return new ValidationResult("薪资所属年月与年度、月份不一致",
+                    new[] { nameof(YearMonth), nameof(Year), nameof(Month) });
+            }
+            if (PeriodTo < PeriodFrom)
+            {
+                yield return new ValidationResult("期间止不能早于期间起",
+                    new[] { nameof(PeriodFrom), nameof(PeriodTo) });
+            }
+            if (LateHours > 0 && LateTimes == 0)
+            {
+                yield return new ValidationResult("有迟到时数但迟到次数为0",
+                    new[] { nameof(LateHours), nameof(LateTimes) });
+            }
+            if (EarlyHours > 0 && EarlyTimes == 0)
+            {
+                yield return new ValidationResult("有早退时数但早退次数为0",
+                    new[] { nameof(EarlyHours), nameof(EarlyTimes) });
+            }
+
+            var amounts = new (decimal Value, string Name)[]
+            {
+                (AttendanceDays, nameof(AttendanceDays)),
+                (SalaryDays, nameof(SalaryDays)),
+                (SalaryLeaveDays, nameof(SalaryLeaveDays)),
+                (SalaryLeaveHours, nameof(SalaryLeaveHours)),
+                (PrivateAffairLeaveDays, nameof(PrivateAffairLeaveDays)),
+                (PrivateAffairLeaveHours, nameof(PrivateAffairLeaveHours)),
+                (SickLeaveDays, nameof(SickLeaveDays)),
+                (SickLeaveHours, nameof(SickLeaveHours)),
+                (LateTimes, nameof(LateTimes)),
+                (EarlyTimes, nameof(EarlyTimes)),
+                (LateHours, nameof(LateHours)),
+                (EarlyHours, nameof(EarlyHours)),
+                (OvertimeWorkHours, nameof(OvertimeWorkHours)),
+                (WeekOvertimeWorkHours, nameof(WeekOvertimeWorkHours)),
+                (HolidayOvertimeWorkHours, nameof(HolidayOvertimeWorkHours)),
+                (LastMonthOTHours, nameof(LastMonthOTHours)),
+                (LastMonthWeekOTHours, nameof(LastMonthWeekOTHours)),
+                (LastMonthHolidayOTHours, nameof(LastMonthHolidayOTHours)),
+                (SmallNightShiftTimes, nameof(SmallNightShiftTimes)),
+                (LargeNightShiftTimes, nameof(LargeNightShiftTimes)),
+                (AbsenteeismDays, nameof(AbsenteeismDays)),
+            };
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult(amount.Name + "不能为负数",
+                        new[] { amount.Name });
+                }
+            }
+        }
     }
     
 }
